Several failure and skip paths in the X3 file adapter leave no trace in the FreedomFileAccess diagnostics. Opening a temporary data file on a nearly full disk silently returns with no data file open. Opening an .odat before the setup is read, saving with no data file open, and saving over an existing data file all throw without logging anything. Data files are also opened outside any diagnostic scope, unlike every other read and write here. These paths should be logged with the paths and the missing parts involved. Exceptions and results must not change.

The adapter already has a clear diagnostic pattern. Reads and writes of setup and preview run inside `FreedomFileAccess.DiagnosticInstance.Scope(...)`, and a failed close in `CloseDataFile` is reported through `Logger.LogError(message, nameof(...))` before it is rethrown. Several paths that matter most at runtime do not follow that pattern, and I want them to.

The most serious one is `CreateOrOpenTemporaryDataFile`. It closes the current data file and then asks `HardDiskIsTooFull()`. If that returns true, it returns without throwing. The caller's `Open` call looks successful, yet no data file is open. Nothing records why. Take a path such as `C:\run\cycle.odat_temp` while `HasReachedCriticalSpaceValue()` is true. Today this produces no log entry and no exception. Only a later save failing with "No data file is open to save." hints at what happened. I will log an error that names the path and says the open was skipped because the disk reached its critical space value. The early return stays as it is. I use `LogError` because it is the only logger call the file already makes, and this is a real loss of recording, not noise. The comment above that block describes the silent return, so it has to be reworded.

In the same method, the two `OpenFile` calls, for an existing file and a new one, run outside any scope. I fold the `File.Exists` choice into a single `FileMode` value and make one call inside a scope whose text names the mode and the path. The behaviour is the same: an existing file is opened with `FileMode.Open` and a missing one is created with `FileMode.Create`. The scope only records which case happened. `OpenExistingDataFile` also opens outside a scope, so I wrap its `OpenFile` call in a scope the same way. The comment about the -1 memory capacity stays with the call.

`ValidateAllSectionsHaveBeenRead` throws through `ThrowIfNull` when the business or model setup is missing, and it logs nothing. I could replace the `ThrowIfNull` calls with explicit throws, but that risks changing the exception type or message that callers may rely on. So I keep both `ThrowIfNull` calls exactly as they are. In front of them I add a null check that only logs and states which of the two parts is missing. The method has no path parameter, so the entry cannot name the file. The error still appears in the log, where the exception alone would not.

`SaveDataFile` has two silent throws. The first comes when `CurrentFile` is null: `ThrowIfNull("No data file is open to save.")` fires and the destination never appears in any diagnostic. I add a log entry naming the destination just before that call and leave the call unchanged. The second comes when the destination already exists: `NotSupportedException("It is not allowed to overwrite a data file.")` is thrown inside the save scope but is not logged as an error. I log the destination and the source path before throwing the same exception. I also extend the save scope text with the source path. A save is really a copy from one file to another, and the current text only gives the destination.

One example is saving to `D:\out\a.odat` when that file exists and the source is `C:\run\cycle.odat_temp`. Today the result is the `NotSupportedException` inside the scope. With the change, the result is an error entry naming both paths and then the same `NotSupportedException`. As the existing comment says, the source is still closed by then. Another example is calling `Open` on an .odat before `ReadSetupSection`. Today `ThrowIfNull` throws with the "use ReadSetup method…" message. With the change, an entry first reports that both parts are missing, and then the same exception follows.

Edge cases: every new log call sits before an unchanged throw or return, so control flow, exception types and messages stay the same. The new null checks only read properties that the following `ThrowIfNull` calls already read. Tests should check that opening a temporary file with a stub `IHardDiskSpace` reporting critical space leaves `IsCurrentFileOpened` false and does not throw. They should also check that saving to an existing destination and opening an .odat without a setup still raise the same exceptions as before. If the diagnostic logger can be stubbed, one error entry should appear for each of these cases.

@@ -301,11 +301,15 @@
         {
             // The path is captured before closing because CloseFile sets the helper's file to
             // null. Without an open data file there is nothing to save.
+            if (_rawCycleDataFileHelper.CurrentFile == null)
+            {
+                FreedomFileAccess.DiagnosticInstance.Logger.LogError($"The following operation failed : trying to save data into {saveDestinationFullPath} while no data file is open.", nameof(SaveDataFile));
+            }
             _rawCycleDataFileHelper.CurrentFile.ThrowIfNull("No data file is open to save.");
             var sourceFileFullPath = _rawCycleDataFileHelper.CurrentFile.Path;
             SaveDataFilePreconditions(x3DataSection, x3SetupSection, out File.Setup setup);
 
-            using (FreedomFileAccess.DiagnosticInstance.Scope("Save the data sections into the following file by FreedomFileAccess : " + saveDestinationFullPath, nameof(SaveDataFile)))
+            using (FreedomFileAccess.DiagnosticInstance.Scope("Save the data sections into the following file by FreedomFileAccess : " + saveDestinationFullPath + " from the data file : " + sourceFileFullPath, nameof(SaveDataFile)))
             {
                 var currentFile = new File();
 
@@ -313,6 +317,7 @@
                 // data file is left open.
                 if (System.IO.File.Exists(saveDestinationFullPath))
                 {
+                    FreedomFileAccess.DiagnosticInstance.Logger.LogError($"The following operation failed : trying to save the data file {sourceFileFullPath} over the existing file {saveDestinationFullPath}.", nameof(SaveDataFile));
                     throw new NotSupportedException("It is not allowed to overwrite a data file.");
                 }
 
@@ -345,15 +350,22 @@
             // still open.
             ValidateAllSectionsHaveBeenRead(x3DataSection);
             CloseDataFile();
-            // No memory capacity is given, so the helper's default of -1 is passed on to
-            // ExtensibleFile.Open.
-            _rawCycleDataFileHelper.OpenFile(fullPath, FileMode.Open, x3DataSection);
+            using (FreedomFileAccess.DiagnosticInstance.Scope("Open the following data file by FreedomFileAccess : " + fullPath, nameof(OpenExistingDataFile)))
+            {
+                // No memory capacity is given, so the helper's default of -1 is passed on to
+                // ExtensibleFile.Open.
+                _rawCycleDataFileHelper.OpenFile(fullPath, FileMode.Open, x3DataSection);
+            }
         }
 
 
         private void ValidateAllSectionsHaveBeenRead(X3DataSection x3DataSection)
         {
             var setupSection = (X3SetupSection)_x3FileSectionCollection.FindSetupSection();
+            if (setupSection.BusinessSetup == null || setupSection.ModelSetup == null)
+            {
+                FreedomFileAccess.DiagnosticInstance.Logger.LogError($"The following operation failed : trying to open a data file before its setup has been read. Business setup missing : {setupSection.BusinessSetup == null}, model setup missing : {setupSection.ModelSetup == null}.", nameof(ValidateAllSectionsHaveBeenRead));
+            }
             setupSection.BusinessSetup.ThrowIfNull("use ReadSetup method before trying to open data file and return if you have an invalid setup.");
             setupSection.ModelSetup.ThrowIfNull("use ReadSetup method before trying to open data file and return if you have an invalid setup.");
             x3DataSection.ThrowIfNull();
@@ -364,24 +376,24 @@
             x3DataSection.ThrowIfNull();
 
             // The current file is closed before the disk check. When the disk is too full, the
-            // method returns without error and with no data file open.
+            // method logs the skipped open and returns without throwing, with no data file open.
             CloseDataFile();
 
             if (HardDiskIsTooFull())
             {
+                FreedomFileAccess.DiagnosticInstance.Logger.LogError($"The following operation was skipped : trying to open the temporary data file {fullPath} while the hard disk has reached its critical space value.", nameof(CreateOrOpenTemporaryDataFile));
                 // Stop thread as soon as possible
                 return;
             }
 
             // An existing temporary file is reopened rather than recreated, so its contents are
             // kept.
-            if (System.IO.File.Exists(fullPath))
-            {
-                _rawCycleDataFileHelper.OpenFile(fullPath, FileMode.Open, x3DataSection);
-                return;
-            }
-
-            _rawCycleDataFileHelper.OpenFile(fullPath, FileMode.Create, x3DataSection);
+            var fileMode = System.IO.File.Exists(fullPath) ? FileMode.Open : FileMode.Create;
+
+            using (FreedomFileAccess.DiagnosticInstance.Scope("Open the following temporary data file (mode " + fileMode + ") by FreedomFileAccess : " + fullPath, nameof(CreateOrOpenTemporaryDataFile)))
+            {
+                _rawCycleDataFileHelper.OpenFile(fullPath, fileMode, x3DataSection);
+            }
         }
 
         private bool HardDiskIsTooFull()
